The first sheet of the workbook from PrintCommercialInvoiceList_XC gives a subtotal for each shipping mark but no total for the whole container. Anyone checking the invoice has to add the subtotals up by hand.

Please finish the item list with a clearly labelled grand total of declared quantity and amount. Amounts in different currencies must never be added together, so each currency on the sheet needs its own total line. The totals must agree with the rounded amounts printed above them and stand out from the subtotals. Package counts can stay blank there. The per-customer sheets stay as they are.

The combined sheet already does half of this work. While it walks sendWaybillModels_i it keeps OutQTYTotal and AmountTotal beside the per-run sums, so the intention of an overall figure is there. The last thing added to the table, though, is the subtotal that closes the final run, and then the table is imported at A4. The two overall sums are computed and go nowhere, which is why the sheet ends on a mark subtotal instead of a container total.

Printing those two variables as they stand is the obvious short route, but I don't think it is right. AmountTotal adds every item's Amount whatever its CurrencyNumber, while the currency is a property of each item. If a container holds one mark invoiced in USD and another in CNY, the single sum is a number with no unit. A grand total is the figure people are most likely to copy elsewhere, so it has to be keyed by currency from the start.

The second problem with AmountTotal is rounding. It adds the raw amount, whereas the run sum next to it adds rounded amounts so that a subtotal equals the rows above it. A grand total built from raw values can differ from the sum of the subtotals by a cent or more, and on an invoice that looks like an error. I therefore accumulate the amount rounded to 2 decimals, the same rule the run sums follow.

Take three items, marks A, A and B, all in USD, each with an amount of 1.004 and quantities 10, 20 and 5. Today the subtotals come to 2.00 and 1.00, OutQTYTotal ends at 35, AmountTotal ends at 3.012, and no line shows either. With the new lines the table gains one more row labelled 总计 with quantity 35, USD and 3.00, which is exactly the sum of the two subtotals.

Now take two items, mark A with quantity 10 and 100.00 in USD, and mark B with quantity 4 and 700.00 in CNY. The present accumulator reaches 800.00, which means nothing. The new lines give two total rows: 10 and 100.00 for USD, then 4 and 700.00 for CNY. The quantity is split in the same way, so each total line describes one consistent set of items and neither repeats a number that belongs to the other.

For the storage I use three parallel lists: the currencies, the quantities and the amounts, with IndexOf finding the slot. A dictionary would also do, but its enumeration order is not something to promise, and a null key would throw. The list keeps the currencies in the order they first appear, so the output is predictable and follows the item order. There will only ever be a handful of currencies in a container, so the linear search costs nothing worth mentioning.

An item with no CurrencyNumber needs a defined place too. I build the key with string interpolation, which turns null into an empty string, so such items collect in a line of their own with a blank currency cell. That seems better than adding them silently to some other currency, and better than failing an export that succeeds today. Nothing new can go wrong in the conversions either: DeclareQTY goes through Convert.ToInt32 as before, and a value it cannot convert still leaves the method as an exception.

I add the total rows to the DataTable before the import instead of writing cells afterwards. That way they travel with the items and subtotals at the same anchor and in the same columns, with the currency code in Price as the subtotal rows have it. Since A4 is worksheet row index 3, a row about to be added lands at 3 plus the current row count. In the three-item example there are five rows already, so the total lands at row index 8, which is the ninth row in the workbook.

I record those worksheet rows in a separate list rather than adding them to IndexStyle. The existing list stores an offset that only makes sense with the 4 in its styling loop, and its rows all receive style_h. The totals should be distinguishable at a glance, so they get their own style: a copy of style_h with an orange fill, which keeps the font, alignment and borders consistent without restating them. It covers columns 0 to 6, the same span the subtotal styling ends on.

OuterPackages stays empty on the total row. The package figure on a subtotal probably comes from a single item that stands for the whole run, so adding those figures up would double count whenever one mark appears in two separate runs. A wrong package total is worse than none, and the need here is quantity and amount. Remarks is left unset for a similar reason, since there is no single remark that belongs to a whole currency.

The method's signature and return value do not change, so the finish-loading code that calls it with the title list and the detail list keeps compiling and gets the same path back. What it will notice is one or more extra rows at the bottom of the first sheet. It still has to be checked whether the template holds fixed text directly below the list, because the extra rows reach further down than the last subtotal does now. The summary comment on the method also has to mention the new rows.

A test should run the method on a small template and read the cells back. The cases worth pinning are one currency with amounts such as 1.004, where the total must be 3.00 and not 3.01, and two currencies, where there must be two lines in first-seen order. A currency that comes back after another one should still produce a single line, and an item with a null currency should get its own. The subtotal rows above should keep their values and yellow fill.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Builds one workbook where sheet 0 lists every item in sendWaybillModels_i, with a
-        /// highlighted subtotal row after each run of equal ShippingMarksNumber. Each entry of
+        /// highlighted subtotal row after each run of equal ShippingMarksNumber and one grand total
+        /// row per CurrencyNumber at the end of the list. Each entry of
         /// sendWaybillModels gets its own later sheet, listing its DeclareCollection and ending in
         /// a summary row. Returns the path the workbook was saved to.
         /// </summary>
@@ -68,6 +69,14 @@
                 style_h.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thin;  //应用下边界线 
 
 
+                // Grand total rows look like the subtotals but on orange, so that the two cannot be
+                // confused.
+                Aspose.Cells.Style style_t = null;
+                style_t = wb.Styles[wb.Styles.Add()];
+                style_t.Copy(style_h);
+                style_t.ForegroundColor = System.Drawing.Color.Orange;
+
+
                 if (sendWaybillModels_i.Count > 0)
                 {
                     Worksheet sheet = wb.Worksheets[0];
@@ -95,8 +104,14 @@
                     dt.Columns.Add("Remarks", typeof(string));
 
                     int NO = 1;
-                    int OutQTYTotal = 0;
-                    decimal AmountTotal = 0;
+
+                    // Grand totals, one slot per currency in the order the currencies first appear.
+                    // The three lists share the same index.
+                    List<string> CurrencyList = new List<string>();
+                    List<int> OutQTYTotalList = new List<int>();
+                    List<decimal> AmountTotalList = new List<decimal>();
+                    // Worksheet row indexes of the grand total rows, used for styling.
+                    List<int> TotalRowList = new List<int>();
 
                     int OutQTYTotal_row = 0;
                     decimal AmountTotal_row = 0;
@@ -162,8 +177,21 @@
 
                         // DeclareQTY must be convertible by Convert.ToInt32; a conversion
                         // exception leaves the method through the catch.
-                        OutQTYTotal += Convert.ToInt32(sendWaybillModels_i[i].DeclareQTY);
-                        AmountTotal += Convert.ToDecimal(sendWaybillModels_i[i].Amount);
+                        // A null CurrencyNumber becomes an empty string, so such items get a grand
+                        // total of their own.
+                        string currency = $"{sendWaybillModels_i[i].CurrencyNumber}";
+                        int currencyIndex = CurrencyList.IndexOf(currency);
+                        if (currencyIndex < 0)
+                        {
+                            CurrencyList.Add(currency);
+                            OutQTYTotalList.Add(0);
+                            AmountTotalList.Add(0);
+                            currencyIndex = CurrencyList.Count - 1;
+                        }
+                        // The rounded amount is added, so a grand total agrees with the displayed
+                        // rows.
+                        OutQTYTotalList[currencyIndex] += Convert.ToInt32(sendWaybillModels_i[i].DeclareQTY);
+                        AmountTotalList[currencyIndex] += Math.Round(Convert.ToDecimal(sendWaybillModels_i[i].Amount), 2);
 
                         OutQTYTotal_row += Convert.ToInt32(sendWaybillModels_i[i].DeclareQTY);
                         // The run sum adds the rounded amounts, so a subtotal equals the sum of
@@ -190,6 +218,20 @@
                             dt.Rows.Add(dr_1);
                         }
                     }
+                    // One grand total row per currency follows the last subtotal. OuterPackages and
+                    // Remarks are left empty.
+                    for (int i = 0; i < CurrencyList.Count; i++)
+                    {
+                        DataRow dr_t = dt.NewRow();
+                        dr_t["ShippingMarksNumber"] = "总计";
+                        dr_t["QTY"] = OutQTYTotalList[i];
+                        dr_t["Price"] = CurrencyList[i];
+                        dr_t["Amount"] = AmountTotalList[i];
+                        // Taken before the row is added: with marks A, A, B there are 5 rows
+                        // already, so the first grand total is worksheet row 3 + 5 = 8.
+                        TotalRowList.Add(3 + dt.Rows.Count);
+                        dt.Rows.Add(dr_t);
+                    }
                     NO = sendWaybillModels_i.Count;
 
 
@@ -208,6 +250,15 @@
                         sheet.Cells[4 + IndexStyle[i], 4].SetStyle(style_h);
                         sheet.Cells[4 + IndexStyle[i], 5].SetStyle(style_h);
                         sheet.Cells[4 + IndexStyle[i], 6].SetStyle(style_h);
+                    }
+
+                    for (int i = 0; i < TotalRowList.Count; i++)
+                    {
+                        // Same columns as the subtotal rows, A to G.
+                        for (int k = 0; k <= 6; k++)
+                        {
+                            sheet.Cells[TotalRowList[i], k].SetStyle(style_t);
+                        }
                     }
                 }
 
